The health value in this component never goes down by itself. The `speed` field suggests a rate, but nothing reads it. Health only moves when something calls IncreaseHealth, which can also store a number above 100. Health should instead drain steadily over time at the rate given by `speed`. Designers need a way to switch the drain off in the Inspector, and other scripts need a way to take health away. The drained value must persist reliably: across scene changes, on pause on mobile, and without writing to disk every frame. The stored value must always stay within 0..100.

Today the component loads health from the "PlayerHealthb" key in Start, and every frame Update toggles the `req` warning object depending on whether health is at or below `reqqq`. Update then clamps health to 0..100 and refreshes the text. The only way health changes at runtime is IncreaseHealth. There is a public `speed` field with a default of 0.1, but nothing uses it, so a health bar meant to decay just sits at whatever was loaded. The feature I want is the missing half of the loop: health drains by `speed` points per second while a new `drainOverTime` switch is on.

The second weakness is persistence. IncreaseHealth adds the amount and saves the raw sum. With health at 90, IncreaseHealth(20) stores 110 in PlayerPrefs. Update pulls the in-memory value back to 100 on the next frame, and a comment in Update admits that the stored number stays above 100 until some later save. OnDestroy writes health without calling PlayerPrefs.Save, and its own summary says the value survives only if something flushes later. With a value that changes every frame, that is not good enough. A mobile app that is backgrounded and then killed never reaches a normal quit, so all the drain since the last IncreaseHealth would be lost.

For the drain itself, Update calls a new public DecreaseHealth with `speed * Time.deltaTime`, but only when `drainOverTime` is set and health is above zero. DecreaseHealth clamps `health - amount` into 0..100, marks the value as dirty and refreshes the text. I make it public because damage and hunger effects in other scripts will want a counterpart to IncreaseHealth rather than poking the field directly. It ignores amounts at or below zero. That means a negative `speed` typed into the Inspector cannot quietly turn the drain into regeneration, and restoring health stays IncreaseHealth's job. Using Time.deltaTime ties the drain to the game clock, so setting timeScale to 0 for a pause menu stops it.

I considered simply calling PlayerPrefs.SetFloat and Save inside the drain, the way IncreaseHealth already does. That would hit the disk every frame, which is wasteful and slow on some platforms. Instead, a private SaveHealth writes the key, flushes, clears the dirty flag and resets a timer. Update adds Time.deltaTime to that timer only while health is dirty, and calls SaveHealth once the timer reaches `saveInterval`, which defaults to 5 seconds. With the default speed of 0.1, at most about half a point of drain can be lost between saves, which is an acceptable trade. A `saveInterval` of 0 degrades to saving on every dirty frame, which is still correct, just costly.

IncreaseHealth now clamps `health + amount` before anything is stored and then goes through SaveHealth. In the example above, 90 plus 20 now stores 100 instead of 110, and the stale comment in Update about values above 100 goes away. A negative amount passed to IncreaseHealth still lowers health as before. The only difference is that the floor of 0 applies right away instead of on the next frame. Start also clamps the loaded value, because saves made by the old IncreaseHealth may have left 110 in PlayerPrefs. Without that clamp, the first UpdateHealthUI in Start would briefly show it.

OnDestroy now calls SaveHealth instead of a bare SetFloat, and I rewrite its summary, because the old one states exactly the opposite. A side effect a caller could notice is that the SliderValue write just before it now also gets flushed immediately, rather than waiting for a later flush. I also add OnApplicationPause. When the app is paused, it saves health, which covers the mobile case where the process dies without OnDestroy running. I do not add OnApplicationQuit, because OnDestroy already runs on a normal quit.

In Update, the warning check moves after the drain and the clamp, so `req` reflects this frame's value rather than last frame's. Whenever `reqqq` is zero or more, comparing the clamped value gives the same answer as comparing the raw one. The drain can only push health down to exactly 0, never below, so the warning for a threshold of 0 still fires. I keep the existing if/else form for the warning so the file's style holds.

Take an example with health loaded as 100, `speed` at 0.1 and `drainOverTime` on. After 30 seconds the current code still shows 100. With the change it shows 97: the F0 formatting rounds 97.0 exactly, and five periodic saves have already written values down to about 97.5 to PlayerPrefs, because each save restarts the timer from 0 and so every interval runs slightly past 5 seconds. If `reqqq` is 20, the warning appears once health reaches 20, which with these numbers is about 800 seconds after start. Once health reaches 0, the drain stops, nothing is marked dirty, and the periodic save goes quiet.

There are two remaining edge cases. First, turning `drainOverTime` off in the Inspector returns the component to its old behaviour, apart from the clamped saves. Second, the `healthDirty` flag means scenes where health is static do no periodic disk work at all.

A test should pin down several things. Drain should follow `speed` times elapsed time and stop at 0 without going negative. DecreaseHealth should ignore zero and negative amounts. IncreaseHealth should never store more than 100. The periodic save should fire only after `saveInterval` of dirty time, and should reset afterwards. Pausing should write the current health to "PlayerHealthb". Finally, a stored 110 should load as 100 in Start.

Nothing about the key name, the float format stored under it, or the public names other scripts may reference changes. `speed`, `reqqq`, `req`, `healthText` and IncreaseHealth keep their signatures. The new public fields are the drain switch and the save interval, and they default to drain on and five seconds.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Health loaded from "PlayerHealthb", clamped to 0..100 each frame, with a warning object shown at
-/// or below reqqq.
+/// Health loaded from "PlayerHealthb", drained by speed points per second while drainOverTime is set,
+/// clamped to 0..100 and saved every saveInterval seconds, with a warning object shown at or below reqqq.
 /// </summary>
 public class ghazareq2 : MonoBehaviour
 {
@@ -16,6 +16,10 @@
     public GameObject note;
     public GameObject req;
     public int reqqq;
+    public bool drainOverTime = true;
+    public float saveInterval = 5f;
+    private float saveTimer;
+    private bool healthDirty;
 
 
     private string playerHealthKey = "PlayerHealthb";
@@ -24,6 +28,8 @@
     {
         // بارگیری سلامت از PlayerPrefs
         health = PlayerPrefs.GetFloat(playerHealthKey, health);
+        // Older saves may hold values above 100.
+        health = Mathf.Clamp(health, 0f, 100f);
 
         PlayerPrefs.Save();
 
@@ -35,8 +41,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Health drains by speed points per second of game time.
+        if (drainOverTime && health > 0f)
+        {
+            DecreaseHealth(speed * Time.deltaTime);
+        }
 
-
+        health = Mathf.Clamp(health, 0f, 100f);
 
         if (health <= reqqq)
         {
@@ -47,28 +58,66 @@
         {
             req.SetActive(false);
         }
-        // IncreaseHealth may store a value above 100; the clamp only limits the in-memory value,
-        // and the next save writes the clamped number back.
-        health = Mathf.Clamp(health, 0f, 100f);
+
+        // Drained health is written out every saveInterval seconds instead of every frame.
+        if (healthDirty)
+        {
+            saveTimer += Time.deltaTime;
+            if (saveTimer >= saveInterval)
+            {
+                SaveHealth();
+            }
+        }
         UpdateHealthUI();
     }
     public void IncreaseHealth(float amount)
     {
         // غذا خوردن برای بازگرداندن سلامت
-        health += amount;
+        health = Mathf.Clamp(health + amount, 0f, 100f);
 
+        SaveHealth();
+        UpdateHealthUI();
+    }
+    public void DecreaseHealth(float amount)
+    {
+        // Negative amounts are ignored; use IncreaseHealth to restore health.
+        if (amount <= 0f)
+        {
+            return;
+        }
+
+        health = Mathf.Clamp(health - amount, 0f, 100f);
+        healthDirty = true;
+        UpdateHealthUI();
+    }
+
+    /// <summary>
+    /// Writes the current health and flushes PlayerPrefs, then restarts the periodic save timer.
+    /// </summary>
+    private void SaveHealth()
+    {
         PlayerPrefs.SetFloat(playerHealthKey, health);
         PlayerPrefs.Save();
-        UpdateHealthUI();
+        healthDirty = false;
+        saveTimer = 0f;
     }
+
     /// <summary>
-    /// This write is not followed by Save, so it is only kept if PlayerPrefs is flushed later, for
-    /// example on a normal quit.
+    /// Health is written and flushed here so time-based drain survives scene changes and quits.
     /// </summary>
     private void OnDestroy()
     {
         SaveSliderValue();
-        PlayerPrefs.SetFloat(playerHealthKey, health);
+        SaveHealth();
+    }
+
+    // Mobile platforms may kill a paused app without a normal quit, so flush health on pause.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveHealth();
+        }
     }
 
     // تابع برای به‌روزرسانی UI سلامت
